When several items are selected and their positions differ on an axis, the point aggregate only records that the axis is mixed. How far apart the items lie is lost, so the property panel has nothing to show for that axis beyond "not equal". The aggregate should let callers read the range of X and Y values its combined points cover, and say plainly when that range is unknown, as for the empty aggregate. The view must also be told to refresh when only the range changes. Existing equality tracking and values should stay as they are.

The aggregate combines the X and Y of several points, and each axis tracks whether all items share one value. Both `Update` and `Aggregate` delegate to `XPart` and `YPart`, collect their answers in `counter`, and set `ChangeView` when either part reports a change. Once two items disagree on an axis, the only thing this class still says about that axis is that it is mixed. The values that caused the disagreement pass through `Aggregate` and are not kept here.

Take three items at (10,20), (250,20) and (400,20). Folding the second into the first makes X mixed and leaves Y shared at 20. Folding the third leaves X mixed, and nothing at this level records that 400 was ever seen. A panel wanting to show that X runs from 10 to 400 would have to go back to the selected items, which is exactly the work an aggregate exists to spare it.

I want a read-only `Extent` on the aggregate, expressed as a nullable `Rectangle`. The file already uses `System.Drawing`, and a rectangle carries both axes at once: Left and Right are the smallest and largest X, Top and Bottom the smallest and largest Y. For a single point the width and height are zero. The comment has to say that the far edges are inclusive, because people often read Right and Bottom as exclusive. `Rectangle.Union` then does the widening, and it treats zero-sized rectangles as ordinary positions, which this depends on.

The range could instead live in each part, since the parts already own the per-axis merge. I prefer to keep it here: the merge of whole points happens in this class, one union covers both axes, and the parts' contract stays untouched. The cost is that an unknown range on one axis makes the whole extent unknown even if the other axis is shared. That is acceptable, because a caller interested in a shared axis can already read that value from the part.

The unknown case matters because of `Empty`, which is built from (0,0) with both equality arguments false. Reporting a range of zero at the origin there would be a lie, since no item sits at that position. So when an axis is mixed and no range has been recorded, `Extent` is null. Combining a known range with an unknown one also gives null, because the true bounds cannot be established. The other reading, treating `Empty` as neutral and adopting the other side's range, would hide the fact that an aggregate can be mixed without anyone knowing its values.

Staleness is the next trap. The parts write straight into the aggregate's `Point` when their value is assigned, so a range stored at merge time can be outdated by an edit. For that reason the stored rectangle is consulted only for a mixed axis, while a shared axis reads the live `Point` with zero width or height. If someone types 50 into a shared X of 10, the extent follows to 50 without further bookkeeping. Typing into a mixed X works the same way provided the part marks itself as shared on assignment; that is probably so, but it is worth checking in the part class.

Order matters inside the merge. The combined extent has to be taken before the parts merge, because afterwards an axis that was shared may already be mixed, and its live value would no longer be used. So the extent step comes first in both methods, and `counter` starts from its result. The parts are still evaluated to the left of the `||`, so both always run even when the extent has already reported a change. The existing comment promises this only for `YPart`, so it needs rewording to cover both.

Notification needs a deliberate decision. If the extent changes while both parts report nothing new, a view showing the range would keep the old one. In the example, the first fold yields a rectangle at (10,20) with width 240 and height 0, and the second widens it to 390. The second fold may well be silent from the parts, since X was already mixed. Letting an extent change count towards `ChangeView` fixes that. The visible consequence is that `ChangeView` can now be set in cases where it was not before, but only when the range really differs, since the replacement compares old with new first.

`Update` takes over the incoming aggregate's extent rather than widening its own, because there the new value replaces the old. Going from a mixed range of 10 to 400 to one of 10 to 250 must shrink, and a union would never do that. Mediators that build a `PointAggregator` from a single location need no change: a plain point is shared on both axes and so has a zero-sized extent at that point.

Tests should pin down the three-item example with Left 10, Right 400 and a height of 0, and the same result with the items folded in another order. They should also check that `Empty` has a null extent, that folding `Empty` into two differing points gives null, that `Update` can narrow a range, and that `ChangeView` is set when only the range moves. A last case should assign a shared axis after construction and expect the extent to follow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Combines the X and Y of a Point across several selected items. Each axis tracks whether all
-/// items share one value.
+/// items share one value, and Extent tells how far apart the items lie.
 /// </summary>
 public class PointAggregator : BaseAggregator
 {
@@ -17,6 +17,33 @@
     public PointPartAggregator XPart { get; }
 
     public PointPartAggregator YPart { get; }
+
+    // Only consulted for a mixed axis. Null when the values behind a mixed axis are unknown.
+    private Rectangle? _mixedExtent;
+
+    /// <summary>
+    /// The range the combined points cover: Left to Right on X and Top to Bottom on Y, all
+    /// inclusive. Null when an axis is mixed but its values are unknown, as with Empty.
+    /// </summary>
+    public Rectangle? Extent
+    {
+        get
+        {
+            var sharedX = XPart.AllSelectedHaveEqualValue;
+            var sharedY = YPart.AllSelectedHaveEqualValue;
+            if (!_mixedExtent.HasValue && !(sharedX && sharedY))
+            {
+                return null;
+            }
+            // A shared axis follows Point, which the parts can assign after a merge.
+            var extent = _mixedExtent.GetValueOrDefault();
+            return new Rectangle(
+                sharedX ? Point.X : extent.X,
+                sharedY ? Point.Y : extent.Y,
+                sharedX ? 0 : extent.Width,
+                sharedY ? 0 : extent.Height);
+        }
+    }
 
     public static new object Empty => new PointAggregator(new Point(0,0), false, false);
 
@@ -44,9 +71,10 @@
         PointAggregator obj = newValue as PointAggregator;
         if (obj != null)
         {
-            var counter = XPart.Update(obj.XPart);
-            // The part is evaluated before the || operator, so YPart always updates even when
-            // XPart already reported a change.
+            var counter = ReplaceExtent(obj.Extent);
+            // Each part is evaluated before the || operator, so both always update even when an
+            // earlier step already reported a change.
+            counter = XPart.Update(obj.XPart) || counter;
             counter = YPart.Update(obj.YPart) || counter;
             if (counter)
             {
@@ -57,7 +85,8 @@
     }
 
     /// <summary>
-    /// Folds another item's point into this one. Any differing axis stops counting as all-equal.
+    /// Folds another item's point into this one. Any differing axis stops counting as all-equal,
+    /// and the extent widens to cover the other item.
     /// </summary>
     public override void Aggregate(IPropertyAggregator combineObject)
     {
@@ -65,7 +94,9 @@
         PointAggregator obj = combineObject as PointAggregator;
         if (obj != null)
         {
-            var counter = XPart.Aggregate(obj.XPart);
+            // The extent comes first, because it reads the axes as they are before the merge.
+            var counter = ReplaceExtent(CombineExtents(Extent, obj.Extent));
+            counter = XPart.Aggregate(obj.XPart) || counter;
             counter = YPart.Aggregate(obj.YPart) || counter;
             if (counter)
             {
@@ -73,6 +104,26 @@
             }
         }
         UpdatingFromSourceSoNoSignalViewChange = false;
+    }
+
+    /// <summary>
+    /// Stores the extent for the mixed axes. Returns true if it differs from the current one.
+    /// </summary>
+    private bool ReplaceExtent(Rectangle? extent)
+    {
+        var changed = Extent != extent;
+        _mixedExtent = extent;
+        return changed;
+    }
+
+    private static Rectangle? CombineExtents(Rectangle? first, Rectangle? second)
+    {
+        // An unknown range on either side leaves the combined range unknown.
+        if (!first.HasValue || !second.HasValue)
+        {
+            return null;
+        }
+        return Rectangle.Union(first.Value, second.Value);
     }
 
     /**
